The filter chips on the employees list are built from the first successful load and never touched again. If a later load brings a new job role, it gets no chip. If the selected role has disappeared, its chip stays and the list is empty. A first load with no employees followed by one with some fails outright. The chips should always match the employees last loaded. The user's filter should survive a reload while its role still exists and fall back to "All" otherwise, with the active chip scrolled into view. With no employees, no chips should show.

The screen has two parts that depend on the same data: the row of role chips and the list of employees under it. At present they follow different rules. The list gets fresh items on every successful load, while the chips are created only inside the `adapter == null` branch, so they describe whatever the first load contained. After that the two can drift apart, and nothing in the later-load branch brings them back together.

Take a first load whose employees have roles 3, 5 and 3. The present lines give the chips All, 3, 5. The user taps 5, so `selected.id_filtro` is 5. A later load then returns two employees with roles 3 and 7. The else branch runs `funcionarios.Where(x => x.cargo.id_cargo == selected.id_filtro)`, matches nobody and shows an empty list under a chip for a role that no longer exists. Role 7 can only be found through "All", because it has no chip.

With the new lines the same second load builds the chips All, 3, 7. The remembered id 5 is not among them, so `selected` becomes the "All" chip and both employees appear. If the second load had returned roles 5 and 7 instead, the chips would be All, 5, 7, the filter would remain on 5, and the list would hold just the role 5 employee.

The second failure is harsher. `selected` is only assigned when the first load has at least one employee, which its own doc comment admits. The list adapter is built even for an empty response, though. So an empty first load leaves `adapter` set and `selected` null, and the next load goes into the else branch and reads `selected.id_filtro`, which throws a `NullReferenceException`. A company with nobody yet that then gains its first employee is precisely the case that walks into this.

I could guard that one read against null, but it would only hide the symptom. The company's first employees would show up in the list with no chip row above them, because the row would still never be built. The underlying cause is that chip building is tied to the creation of the list adapter, and those are separate concerns. Once the chips are derived from `funcionarios` on every load, `selected` always has a value before anyone reads it.

So I move the chip work into `RebuildFilters`, called on each successful load before the list is touched. It notes the id of the previous selection, or 0 when there is none, builds the "All" entry and one entry per distinct role in order of first appearance, and then resolves `selected` against the new entries. The label, the order and the distinct-by-id rule are carried over as they are, so a first load with employees yields the same chips as now.

It matters that `selected` ends up as an object from the new list, and not the old `Filtro` kept across loads. `FilterListAdapter` takes the selected filter in its constructor and through `UpdateSelected`, and I don't want to rely on whether it compares by reference or by id. Picking the entry from the fresh list works for either. It also picks up a changed role name, since the label comes from the newest data.

For the row itself I create a new `FilterListAdapter` each time instead of changing the list held by the existing one. The employee adapter has an `UpdateItems` method that this code already calls, but I have no evidence that the chip adapter offers the same, and changing a list behind its back would depend on it not keeping a copy. A handful of chips is cheap to rebuild. Each adapter gets its own click handler over its own `filters` list, so a tap position always refers to the row being shown.

Swapping the adapter has one visible cost: the row would start again from its left edge, and a selection far to the right could end up off screen after a reload. The rebuild therefore scrolls to the chip just before the selected one, the same neighbour rule a tap follows. `Math.Max(pos - 1, 0)` gives 1 for position 2 and 0 for position 0, matching the conditional it replaces. I use the immediate scroll here, because an animation nobody asked for would look odd, and keep the smooth one for taps.

An empty response needs its own decision. Today an empty first load shows no chips at all, and I keep that and extend it to later loads by setting a null adapter on the row. A lone "All" chip over an empty list offers no choice. `selected` is still resolved before that early return, and with no roles present it can only be "All", so the next load with employees starts from a sound state.

The subset rule currently exists twice, once in the tap handler and once in the later-load branch. Adding another copy would invite the same drift I'm fixing, so both go through `FilterItems`. It retains the `> 0` test: a positive id keeps only that role, anything else returns the full `funcionarios` list. The result is assigned to `items` before the adapter receives it, which keeps row positions pointing at the employee on screen.

The order inside the load matters. The chips come first, then `items`, then either the creation of the list adapter or its update. The tap handler uses the `adapter` field, which is still null while the chips are being built on a first load, but the handler only runs on a tap, and that is handled after this work finishes. The horizontal layout manager moves to `OnCreateView`, next to where the row is looked up, because it belongs to the view and needn't be replaced with each load.

The constructors and `asyncGetEmpresaFuncionarios` keep their signatures. `EmployeesActivity` puts a new fragment in place with its login helper and user, and that goes on working untouched. One thing I leave alone: the employee list is still attached to its adapter only on the first load, so a view created again for the same fragment instance would need separate attention. That is about view lifetime, not about which roles the chips offer.

A test should drive two loads in a row and look at the chips, the selection and the items together. The cases worth pinning are a selected role that survives, a selected role that vanishes, a role that appears only in the second load, an empty load followed by a full one, and a full load followed by an empty one. Tapping a chip after a reload deserves a check as well, because that proves the position is read against the rebuilt row. The two comments that describe the one-time setup also have to change, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * updates the views on the UI thread. Anything else, including bad JSON, ends in a retry dialog.
  * State is kept in four fields. funcionarios holds the full list and items holds the shown subset.
  * selected is the active filter and adapter is the list adapter. The first successful load builds
- * the adapters; later loads reapply the current filter to the new data.
+ * the list adapter. Every load rebuilds the chips and reapplies the current filter, or "All" when
+ * the filtered role is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		List<Funcionario> items;
 
 		/// <summary>
-		/// Active filter, where id_filtro 0 means "All". It is assigned only when a first load
-		/// returns at least one employee.
+		/// Active filter, where id_filtro 0 means "All". Every load sets it again: to the previous
+		/// choice if that role still exists, to "All" otherwise.
 		/// </summary>
 		Filtro selected;
 
@@ -68,6 +69,8 @@
 			loader = view.FindViewById<ProgressBar>(Resource.Id.loader);
 
 			filterList = view.FindViewById<RecyclerView>(Resource.Id.filterList);
+			// Set once per view; the chip adapter itself is replaced on every load.
+			filterList.SetLayoutManager(new LinearLayoutManager(Activity, RecyclerView.Horizontal, false));
 
 			employeesList = view.FindViewById<RecyclerView>(Resource.Id.employeesList);
 
@@ -123,59 +126,14 @@
 								loader.Visibility = ViewStates.Gone;
 								funcionarios = response.funcionarios;
 
-								// A null adapter marks the first successful load, so views and
-								// click handlers are built only once.
+								// The chips come first, because they settle which filter applies.
+								RebuildFilters();
+								items = FilterItems();
+
+								// A null adapter marks the first successful load, so the list and
+								// its click handlers are built only once, even for an empty reply.
 								if (adapter == null)
 								{
-									if (funcionarios.Count > 0)
-									{
-										List<Filtro> filters = new List<Filtro>();
-										selected = new Filtro { id_filtro = 0, dfiltro = "All" };
-										filters.Add(selected);
-
-										// Adds one chip per distinct role id, in order of first
-										// appearance. For example, roles 3, 5, 3 give the chips
-										// All, 3, 5.
-										response.funcionarios.ForEach(x => {
-											if (!filters.Any(y => x.cargo.id_cargo == y.id_filtro))
-											{
-												filters.Add(new Filtro { id_filtro = x.cargo.id_cargo, dfiltro = x.cargo.dcargo });
-											}
-										});
-
-										FilterListAdapter filtersListAdapter = new FilterListAdapter(Activity, filters, selected);
-										filtersListAdapter.ItemClick += (s, pos) => {
-											selected = filters[pos];
-											filtersListAdapter.UpdateSelected(selected);
-											filtersListAdapter.NotifyDataSetChanged();
-											// Scrolls to the chip just before the tapped one so a
-											// neighbour stays in view. Tapping position 2 scrolls
-											// to 1, while position 0 stays 0.
-											int scrollPos = pos - 1 > -1 ? pos - 1 : pos;
-											filterList.SmoothScrollToPosition(scrollPos);
-
-											items = new List<Funcionario>();
-											// A positive id keeps only that role; the "All" entry
-											// (0) shows the full list itself.
-											if (selected.id_filtro > 0)
-											{
-												items = funcionarios.Where(x => x.cargo.id_cargo == selected.id_filtro).ToList();
-											}
-											else
-											{
-
-												items = funcionarios;
-											}
-											adapter.UpdateItems(items);
-											adapter.NotifyDataSetChanged();
-										};
-
-										filterList.SetLayoutManager(new LinearLayoutManager(Activity, RecyclerView.Horizontal, false));
-										filterList.SetAdapter(filtersListAdapter);
-									}
-									// The list adapter is built even when the response is empty;
-									// the filter row is only set up when there are employees.
-									items = funcionarios;
 									adapter = new EmployeesListAdapter(Activity, items);
 									adapter.OnHireBtnClick += delegate
 									{
@@ -196,16 +154,7 @@
 								}
 								else
 								{
-									// On a later load, the current filter is reapplied to the
-									// fresh data so the user's selection is kept.
-									if (selected.id_filtro > 0)
-									{
-										items = funcionarios.Where(x => x.cargo.id_cargo == selected.id_filtro).ToList();
-									}
-									else
-									{
-										items = funcionarios;
-									}
+									// A later load only hands the fresh subset to the list.
 									adapter.UpdateItems(items);
 									adapter.NotifyDataSetChanged();
 								}
@@ -231,5 +180,62 @@
 			});
 		}
 
+		/// <summary>
+		/// Rebuilds the chip row from funcionarios and points selected at one of the new filters.
+		/// </summary>
+		void RebuildFilters()
+		{
+			int previousId = selected != null ? selected.id_filtro : 0;
+
+			List<Filtro> filters = new List<Filtro>();
+			filters.Add(new Filtro { id_filtro = 0, dfiltro = "All" });
+
+			// Adds one chip per distinct role id, in order of first appearance. For example, roles
+			// 3, 5, 3 give the chips All, 3, 5.
+			funcionarios.ForEach(x => {
+				if (!filters.Any(y => x.cargo.id_cargo == y.id_filtro))
+				{
+					filters.Add(new Filtro { id_filtro = x.cargo.id_cargo, dfiltro = x.cargo.dcargo });
+				}
+			});
+
+			selected = filters.FirstOrDefault(x => x.id_filtro == previousId) ?? filters[0];
+
+			// Without employees there is nothing to filter, so no chips are shown.
+			if (funcionarios.Count == 0)
+			{
+				filterList.SetAdapter(null);
+				return;
+			}
+
+			FilterListAdapter filtersListAdapter = new FilterListAdapter(Activity, filters, selected);
+			filtersListAdapter.ItemClick += (s, pos) => {
+				selected = filters[pos];
+				filtersListAdapter.UpdateSelected(selected);
+				filtersListAdapter.NotifyDataSetChanged();
+				// Scrolls to the chip just before the tapped one so a neighbour stays in view.
+				filterList.SmoothScrollToPosition(Math.Max(pos - 1, 0));
+
+				items = FilterItems();
+				adapter.UpdateItems(items);
+				adapter.NotifyDataSetChanged();
+			};
+
+			filterList.SetAdapter(filtersListAdapter);
+			// A new adapter starts at the left edge, so the kept selection is brought back.
+			filterList.ScrollToPosition(Math.Max(filters.IndexOf(selected) - 1, 0));
+		}
+
+		/// <summary>
+		/// A positive id keeps only that role; the "All" entry (0) gives the full list itself.
+		/// </summary>
+		List<Funcionario> FilterItems()
+		{
+			if (selected.id_filtro > 0)
+				return funcionarios.Where(x => x.cargo.id_cargo == selected.id_filtro).ToList();
+
+			return funcionarios;
+		}
+
 	}
 }
